The command tests repeat the same reflection calls inline. One opens a gallery click through the protected OnMouseClick, and another opens the editor's context menu through a private handler. Each new case has to copy them. Coverage is also thin. The styles-gallery test claims the last pick wins but only ever clicks once, and the context-menu test only covers the state with no selection.

I would like a small set of shared test helpers for clicking a gallery point, capturing a gallery and opening the context menu. With them I want new cases for:
- a second style pick replacing an earlier one
- repeating the same pick
- Cut being enabled once text is selected

Today every test that needs to poke at a gallery or the editor's context menu spells out the reflection call itself. The styles-gallery test looks up OnMouseClick on Control with non-public instance binding flags and invokes it with a left-button MouseEventArgs at 72 + 5, 5, then calls App.Pump. The context-menu test does the same kind of thing for the private txtClient_MouseUp on frmMain, passing app.Editor and a right-button event at 10,10, then pumps and fetches app.Bars.Popups["Popup"]. The colour-gallery test builds its own Bitmap of the view's size and calls DrawToBitmap on it. Each of these is a line or two of plumbing that any further case would have to copy word for word.

That copying is the real obstacle to the cases the file is missing. The styles test is named StylesGalleryChecksTheStylePickedLast, yet it performs exactly one click. With one click, "picked last" and "picked first" are the same thing. It cannot show that a later pick replaces an earlier one, or that repeating a pick leaves it checked rather than toggling it off.

The context-menu test is similar. Its name says Cut is disabled without a selection, and it asserts that List[0], id 4004, is not Enabled. Nothing checks the other half, that the same entry becomes usable once something is selected. A context menu that always greyed out Cut would pass today.

So the small feature here is a handful of test helpers that make these interactions one call each, and the new cases they make cheap to write. I considered leaving the reflection inline and just duplicating it into the new tests. That would work, but it would leave five copies of the OnMouseClick lookup and two of the txtClient_MouseUp lookup. Any change to how the form wires its handler would then have to be chased through each one. A helper keeps the lookup in one place, next to a comment that explains why reflection is needed at all.

The first helper, ClickAt, takes the gallery's panel and a point. It invokes OnMouseClick with a left-button, single-click MouseEventArgs at that point, then pumps the message loop. Pumping inside the helper matters. The existing test pumps right after the click and before reading CheckedItem, and every caller wants that ordering. If a caller forgot it, the check could run before the form's handler has had a chance to react. A second helper, Checked, reads CheckedItem from the gallery found by id, so the assertions read as a plain comparison.

For the colour test, a Capture helper returns a Bitmap sized to the view with DrawToBitmap already applied. The test keeps its using block around the returned bitmap, so disposal stays with the caller as before. It still asserts both exact colours, 31,73,125 and 192,80,77, through Shows. The comment about the bitmap having to contain both colours stays true.

OpenContextMenu invokes txtClient_MouseUp on app.Form with app.Editor as the sender and a right-button event at 10,10. It then pumps and returns app.Bars.Popups["Popup"]. It returns the popup rather than void because every caller inspects its controls and then closes its strip.

With the helpers, the existing styles test keeps its exact behaviour. One click at 77,5, five pixels into the cell that starts at x 72 in the first row, must leave CheckedItem at 2. The comment about CheckedItem holding an item id and not a position stays on the test. The sentence about reflection moves to the helper's summary.

The first new styles case clicks at 5,5 and then at 77,5, and asserts that CheckedItem is 2. I deliberately do not assert what the first click stored. The file only establishes the id of the cell at x 72. The cell under 5,5 is probably a different style, but its id is not pinned anywhere, so claiming a value for it would be guessing. What matters for "picked last" is that after the second click the answer is 2 regardless of what came before.

The second new case clicks 77,5 twice and also expects 2. It guards against a gallery that treats a repeated click as "uncheck", which would make picking the current style clear it.

The new context-menu case types "Hello" with app.Type, as the font-colour test already does, and then calls SelectAll on app.Editor. Since the editor exposes SelectionColor it is a rich text box, so SelectAll is available. The case then opens the menu through the helper. It asserts the same id order, 4004, 4003, 4001, 32832, 32833, 32777, so a selection does not reshuffle the menu. It asserts that List[0] is Enabled and closes the strip the same way the existing test does. Whether the enabled state is refreshed inside the mouse-up handler or by an update pass during the pump still has to be checked. Either way it should have settled by the time the helper returns, because the helper pumps before returning.

The existing context-menu test otherwise stays as it is. It still asserts the id sequence and that List[0] is disabled, and still closes the ContextMenuStrip. Only the invocation and pump move into OpenContextMenu, and the comment describing the handler call moves with them.

No check is dropped or loosened. The colour assertions, the CheckedItem value of 2, the id list and the disabled Cut entry are all kept. The new cases only add expectations. Nothing outside the test class changes, and the helpers are private static members, so no other code can come to depend on them.

@@ -29,6 +29,26 @@
 		}
 
 		/// <summary>
+		/// OnMouseClick is protected, so it is called by reflection with a single left-button
+		/// click at the given point of the gallery's panel. The message loop is pumped afterwards
+		/// so the form has handled the click before the caller asserts.
+		/// </summary>
+		private static void ClickAt(Control view, int x, int y)
+		{
+			typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] {new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)});
+			App.Pump();
+		}
+
+		/// <summary>
+		/// Returns the CheckedItem of the gallery with the given id. It holds an item id, not a
+		/// position.
+		/// </summary>
+		private static int Checked(App app, int id)
+		{
+			return ((CommandBarGallery) app.Find(XTPControlType.xtpControlGallery, id)).CheckedItem;
+		}
+
+		/// <summary>
 		/// Scans every pixel and compares ARGB values, so alpha must match too. It returns true at
 		/// the first match.
 		/// </summary>
@@ -41,18 +61,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws the gallery's panel into a new bitmap of the same size. The caller disposes it.
+		/// </summary>
+		private static Bitmap Capture(Control view)
+		{
+			Bitmap shot = new Bitmap(view.Width, view.Height);
+			view.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+			return shot;
+		}
+
+		/// <summary>
+		/// The editor's mouse-up handler is private, so it is called by reflection with a
+		/// right-button event at 10,10. The message loop is pumped and the popup it shows is
+		/// returned; the caller closes its strip.
+		/// </summary>
+		private static CommandBar OpenContextMenu(App app)
+		{
+			typeof(frmMain).GetMethod("txtClient_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] {app.Editor, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0)});
+			App.Pump();
+			return app.Bars.Popups["Popup"];
+		}
+
 		[Fact]
 		public void StylesGalleryChecksTheStylePickedLast()
 		{
 			using (App app = new App())
 			{
 				Control view = View(app, 2006);
-				// OnMouseClick is protected, so it is called by reflection. The point lies 5
-				// pixels into the cell that starts at x 72 in the first row, and the click stores
-				// that item in CheckedItem. CheckedItem holds an item id, not a position.
-				typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] {new MouseEventArgs(MouseButtons.Left, 1, 72 + 5, 5, 0)});
-				App.Pump();
-				Assert.Equal(2, ((CommandBarGallery) app.Find(XTPControlType.xtpControlGallery, 2006)).CheckedItem);
+				// The point lies 5 pixels into the cell that starts at x 72 in the first row, and
+				// the click stores that item in CheckedItem. CheckedItem holds an item id, not a
+				// position.
+				ClickAt(view, 72 + 5, 5);
+				Assert.Equal(2, Checked(app, 2006));
+			}
+		}
+
+		[Fact]
+		public void StylesGalleryMovesTheCheckFromAnEarlierPick()
+		{
+			using (App app = new App())
+			{
+				Control view = View(app, 2006);
+				// The first click lands 5 pixels into the first cell of the first row. Whatever
+				// item that stores, the later click in the cell that starts at x 72 must replace
+				// it.
+				ClickAt(view, 5, 5);
+				ClickAt(view, 72 + 5, 5);
+				Assert.Equal(2, Checked(app, 2006));
+			}
+		}
+
+		[Fact]
+		public void StylesGalleryKeepsTheCheckWhenTheSamePickRepeats()
+		{
+			using (App app = new App())
+			{
+				Control view = View(app, 2006);
+				// A second click on the checked cell must not clear the check.
+				ClickAt(view, 72 + 5, 5);
+				ClickAt(view, 72 + 5, 5);
+				Assert.Equal(2, Checked(app, 2006));
 			}
 		}
 
@@ -61,10 +130,8 @@
 		{
 			using (App app = new App())
 			{
-				Control view = View(app, 2010);
-				using (Bitmap shot = new Bitmap(view.Width, view.Height))
+				using (Bitmap shot = Capture(View(app, 2010)))
 				{
-					view.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
 					// The captured bitmap must contain both of these exact colours somewhere.
 					Assert.True(Shows(shot, Color.FromArgb(31, 73, 125)));
 					Assert.True(Shows(shot, Color.FromArgb(192, 80, 77)));
@@ -156,15 +223,27 @@
 		{
 			using (App app = new App())
 			{
-				// The handler is private and is called by reflection with a right-button event at
-				// 10,10.
-				typeof(frmMain).GetMethod("txtClient_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] {app.Editor, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0)});
-				App.Pump();
-				CommandBar popup = app.Bars.Popups["Popup"];
+				CommandBar popup = OpenContextMenu(app);
 				Assert.Equal(new[] {4004, 4003, 4001, 32832, 32833, 32777}, popup.Controls.List.Select(c => c.Id));
 				// List[0] is 4004, which the test expects to be disabled when the editor has no
 				// selection.
 				Assert.False(popup.Controls.List[0].Enabled);
+				((ContextMenuStrip) popup.Controls.Strip).Close();
+			}
+		}
+
+		[Fact]
+		public void ContextMenuEnablesCutWhenTextIsSelected()
+		{
+			using (App app = new App())
+			{
+				app.Type("Hello");
+				app.Editor.SelectAll();
+				CommandBar popup = OpenContextMenu(app);
+				// A selection must not change which commands the menu holds or their order.
+				Assert.Equal(new[] {4004, 4003, 4001, 32832, 32833, 32777}, popup.Controls.List.Select(c => c.Id));
+				// List[0] is 4004, which must be usable once the editor has a selection.
+				Assert.True(popup.Controls.List[0].Enabled);
 				((ContextMenuStrip) popup.Controls.Strip).Close();
 			}
 		}
